When custody recovery rejects something, the report hardly helps the person reviewing it. A damaged operation shows only a directory name and an exception type. Interrupted writes and externally changed receipts do not say which operation they concern, and a source history conflict does not say what conflicts. If loading stops at the world byte limit, nothing says that entries were left unread. Each of these issues should name the operation or file involved and the check that failed, and for a damaged history how far it was still sound. What is accepted, refused or blocked must not change.

The store is built to stop and hand over to a human: a bad entry is kept, an issue is recorded, and the store is blocked. That makes the issue text the main thing a reviewer has to work with. At the moment the code knows exactly what went wrong and drops most of it just before recording it.

The clearest case is the scan in InitializeCore. Its catch builds the issue from the entry name, the exception type name and "(retained)". Every explicit throw in LoadChain is an InvalidDataException, so a missing revision, a broken hash link, an orphan binding and an empty directory all read the same. The messages that tell them apart exist, but nobody reads them.

Take an operation directory holding 00000001.sbcu, 00000002.sbcu and a leftover incomplete-x.tmp. Ordinal order puts the temp file third, where 00000003.sbcu is expected, so LoadChain throws. Today the issue is the directory name followed by ": InvalidDataException (retained)". With the new code the same text continues with "incomplete-x.tmp: Missing revision or incomplete/unknown file, expected 00000003.sbcu", then the operation id and "verified through 00000002.sbcu" with that revision's state. The reviewer learns that two revisions are sound and that a further write, of a third revision or a destination binding, was left unfinished.

To report this I need two facts at the moment of failure: which file was in hand, and which record last passed every check. Both are locals of LoadChain and are gone by the time the catch runs. I pass in a small ChainTrail object, created per root entry, which LoadChain keeps up to date. Wrapping every throw in a richer exception would also work, but it would miss failures raised inside NoLink, ReadBounded or the codecs unless each call were wrapped too. The trail covers those at no extra cost.

The verified record moves forward only where previous does, after identity, hash link, change id, policy and any anchor check have passed. A failure at revision 3 therefore never claims more than revision 2. If the binding is refused at its anchor, the trail points at destination.sbcb and the claim stays at the revision before the anchor, which is the cautious reading. For an orphan binding the whole run of revisions has passed, and the text says so.

Two conditions in LoadChain fold several questions into one message. "Identity/revision/hash-chain mismatch." covers a foreign world, a foreign slot, a wrong revision number and a wrong previous hash, and "Inconsistent history." covers both a changed intent and a denied transition. A reviewer would act differently on each, so I test them one after another, in the same order, with a message for each. The set of rejected files is identical, because the joined conditions were plain ORs and any true part still throws InvalidDataException.

The generation check has the same trouble. One condition tests for a generation gap, a reused death attempt and an unreconciled predecessor, then writes a single sentence. Short-circuiting matters here: attempts.Add runs only when the generation number matches. If I evaluated all three to list every fault, a record with a wrong number would start registering its death attempt and could trigger an issue for a later record that passes today. I keep the order and return the first fault only.

For a source with generations 1 and 3, the second record is at index 1, so 2 is expected. Today it gets "conflicting/incomplete source generation history; retained." and nothing more. It will get the same sentence followed by "Generation 3 found where 2 was expected." Since a rejected chain never reaches latest, such a gap can simply be the echo of an operation already reported by the scan, and the numbers make that link easy to see.

The scan also has a silent exit. Once totalBytes is past 64 MiB the loop breaks without a word. The chain that crossed the limit has its own issue, but nothing says that the directories after it were never opened, so a shortened record list looks complete. I add an issue at that break. I also move the test below the coordinator.lock skip, because otherwise a lock file enumerated last would make the report claim unread entries when there are none. The same chains are loaded either way.

Append and BindDestination record a fixed sentence on failure, with neither operation nor cause. What matters afterwards is how far the write got. A failure before the move leaves at most a temp file, or an empty directory for a first revision, whereas a failure in the last readback leaves the final file in place. I track that in a stage string updated between the steps. The order of steps, the flush, the readbacks and the rethrow stay as they are.

Merging those two write paths into one helper is tempting, since they are nearly the same. They differ in the order of path checks, in who creates the directory and in their readback messages, and folding them together would add risk to the one piece of code that must not change behaviour. Two similar stage sequences are the cheaper price. VerifyCurrent gets the same treatment, naming either the revision file or destination.sbcb as the file that failed.

The existing opening of each issue stays word for word and the detail follows it, so anything matching on the start of a text keeps working. A consumer comparing a whole string would notice; that still has to be checked, though it is probably only displayed. The coordinator schedules Initialize and Recovery as plain method groups, so their signatures stay as they are. Exceptions thrown to callers of Prepare, Advance and BindDestination keep their types and messages, since only the recorded issue grows.

Messages from the runtime need some care. An ArgumentException can span two lines, and an I/O message can quote a long path. I flatten line breaks, drop the trailing full stop so that the pieces join cleanly, and cap the text at 240 characters. If nothing is left, the exception type name stands in. An entry that is not an operation at all, or an empty operation directory, has no file in hand, so its issue ends after the reason instead of claiming that no revision was verified.

Tests should damage a chain in each way and check the reported file, reason and last sound revision: a leftover temp file, a gap, an altered byte in revision 2, an orphan binding. One should check that generations 1 and 3 report both numbers, and that a lower generation not yet reconciled is named. Another should pass the byte limit with one directory still unread and again with only the lock file left, expecting the extra issue just in the first case. All of them should confirm that the store ends up blocked, exactly as it does now.

@@ -4,8 +4,9 @@
  * spliced into that chain. Work runs through Schedule, which bounds the queue, keeps it off the
  * Unity thread and serialises it under one lock. Initialize must succeed before Prepare, Advance,
  * BindDestination or Recovery can be used; it takes an exclusive lock file, replays and checks
- * every chain into the latest map, and records anything unreadable as an issue. Any issue sets
- * blocked, after which the mutating calls refuse while Recovery still reports records and issues.
+ * every chain into the latest map, and records anything unreadable as an issue that names the
+ * entry and the failed check. Any issue sets blocked, after which the mutating calls refuse while
+ * Recovery still reports records and issues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,11 @@
 		private readonly Dictionary<string,SaddlebagCustodyRecord>latest=new Dictionary<string, SaddlebagCustodyRecord>(StringComparer.Ordinal);
 		private readonly List<string>issues=new List<string>();
 		/// <summary>
+		/// Follows one LoadChain call, so that a failure can be reported with the file in hand and
+		/// the newest record that had already passed every check.
+		/// </summary>
+		private sealed class ChainTrail{internal string Entry="";internal SaddlebagCustodyRecord Verified;}
+		/// <summary>
 		/// root is fixed by the first constructor, or set from the path session during
 		/// initialization by the second.
 		/// </summary>
@@ -77,42 +83,78 @@
 				// The lock file is taken before anything is enumerated. Read-only mode opens it
 				// only if it already exists and raises an issue at once, which blocks all writes.
 				if(!readOnly)Directory.CreateDirectory(root);NoLink(root);string lockFile=Path.Combine(root,"coordinator.lock");if(File.Exists(lockFile))NoLink(lockFile);SaddlebagCustodyPaths.FilePath(lockFile);lease=new FileStream(lockFile,readOnly?FileMode.Open:FileMode.OpenOrCreate,readOnly?FileAccess.Read:FileAccess.ReadWrite,FileShare.None);if(pathSession!=null)pathSession.ConfirmBinding();if(readOnly)Issue("Explicit read-only recovery: receipts retained; no journal writes or deliveries allowed.");
-			// Scanning stops without a further issue once more than 64 MiB has been read, and with
-			// an issue after 1024 entries.
-			try{int n=0;foreach(string path in Directory.EnumerateFileSystemEntries(root)){if(totalBytes>64L*1048576L)break; if(Path.GetFileName(path)=="coordinator.lock")continue; if(++n>1024){Issue("Operation/entry limit exceeded.");break;}
+			// Scanning stops with an issue once more than 64 MiB has been read or after 1024
+			// entries, so a shortened record list is always announced. The lock file is skipped
+			// first because it does not count as an unread entry.
+			try{int n=0;foreach(string path in Directory.EnumerateFileSystemEntries(root)){if(Path.GetFileName(path)=="coordinator.lock")continue;
+					if(totalBytes>64L*1048576L){Issue("World custody byte limit exceeded; remaining entries not read.");break;}
+					if(++n>1024){Issue("Operation/entry limit exceeded.");break;}
 					// A bad entry is reported and left out of latest instead of failing the whole
 					// load, but the issue still blocks the store.
-					try{NoLink(path);string name=Path.GetFileName(path);if(Directory.Exists(path)&&(compactNames?SaddlebagCustodyPaths.IsOperationName(name):SaddlebagCustodyHash.IsHash(name)))LoadChain(path,name);else throw new InvalidDataException("Unknown root entry.");}catch(Exception ex){Issue(Path.GetFileName(path)+": "+ex.GetType().Name+" (retained)");}}
+					var trail=new ChainTrail();
+					try{NoLink(path);string name=Path.GetFileName(path);if(Directory.Exists(path)&&(compactNames?SaddlebagCustodyPaths.IsOperationName(name):SaddlebagCustodyHash.IsHash(name)))LoadChain(path,name,trail);else throw new InvalidDataException("Unknown root entry.");}
+					catch(Exception ex){Issue(Path.GetFileName(path)+": "+ex.GetType().Name+" (retained); "+ChainFault(trail,ex));}}
 				// Generation checks need every chain loaded first, which is why they run after the
 				// scan.
 				ValidateGenerations();initialized=true;return Recovery();}catch{lease.Dispose();lease=null;throw;}}
 		/// <summary>
 		/// destination.sbcb is decoded as the binding; every other entry must be a revision file,
-		/// at most 64 per operation.
-		/// </summary>
-		private void LoadChain(string directory,string slot){var names=new List<string>();SaddlebagCustodyBinding binding=null;foreach(string file in Directory.EnumerateFileSystemEntries(directory)){NoLink(file);if(Path.GetFileName(file)=="destination.sbcb"){var bytes=ReadBounded(file);totalBytes+=bytes.Length;if(totalBytes>64L*1048576L)throw new InvalidDataException("World custody byte limit exceeded.");binding=SaddlebagCustodyBindingCodec.Decode(bytes);}else{if(names.Count>=64)throw new InvalidDataException("Revision/entry limit exceeded.");NoLink(file);names.Add(file);}}
+		/// at most 64 per operation. trail is kept current so the caller can report where a throw
+		/// happened.
+		/// </summary>
+		private void LoadChain(string directory,string slot,ChainTrail trail){var names=new List<string>();SaddlebagCustodyBinding binding=null;
+			foreach(string file in Directory.EnumerateFileSystemEntries(directory)){trail.Entry=Path.GetFileName(file);NoLink(file);
+				if(trail.Entry=="destination.sbcb"){var bytes=ReadBounded(file);totalBytes+=bytes.Length;if(totalBytes>64L*1048576L)throw new InvalidDataException("World custody byte limit exceeded.");binding=SaddlebagCustodyBindingCodec.Decode(bytes);}
+				else{if(names.Count>=64)throw new InvalidDataException("Revision/entry limit exceeded.");NoLink(file);names.Add(file);}}
 			// Zero-padded names make ordinal order equal numeric order, so revision i+1 must sit
 			// at position i, and a leftover incomplete-*.tmp file fails this check and rejects the
 			// operation. Revision 1 must have an empty previous hash, and each later one the hash
 			// of the prior file's bytes.
-			names.Sort(StringComparer.Ordinal);if(names.Count==0)throw new InvalidDataException("Incomplete empty operation directory.");SaddlebagCustodyRecord previous=null,first=null;string previousHash="";string bindingParent="";bool bound=false;for(int i=0;i<names.Count;i++){if(Path.GetFileName(names[i])!=RevisionName(i+1))throw new InvalidDataException("Missing revision or incomplete/unknown file.");var bytes=ReadBounded(names[i]);totalBytes+=bytes.Length;if(totalBytes>64L*1048576L)throw new InvalidDataException("World custody byte limit exceeded.");var record=SaddlebagCustodyCodec.Decode(bytes);if(record.Intent.WorldUid!=world||OperationName(record.Intent.Slot)!=slot||record.Revision!=i+1||record.PreviousHash!=previousHash)throw new InvalidDataException("Identity/revision/hash-chain mismatch.");
+			trail.Entry="";names.Sort(StringComparer.Ordinal);if(names.Count==0)throw new InvalidDataException("Incomplete empty operation directory.");
+			SaddlebagCustodyRecord previous=null,first=null;string previousHash="";string bindingParent="";bool bound=false;
+			for(int i=0;i<names.Count;i++){trail.Entry=Path.GetFileName(names[i]);
+				if(trail.Entry!=RevisionName(i+1))throw new InvalidDataException("Missing revision or incomplete/unknown file, expected "+RevisionName(i+1)+".");
+				var bytes=ReadBounded(names[i]);totalBytes+=bytes.Length;if(totalBytes>64L*1048576L)throw new InvalidDataException("World custody byte limit exceeded.");
+				var record=SaddlebagCustodyCodec.Decode(bytes);
+				if(record.Intent.WorldUid!=world)throw new InvalidDataException("Record belongs to another world.");
+				if(OperationName(record.Intent.Slot)!=slot)throw new InvalidDataException("Record belongs to another operation directory.");
+				if(record.Revision!=i+1)throw new InvalidDataException("Record revision differs from its file name.");
+				if(record.PreviousHash!=previousHash)throw new InvalidDataException("Hash link to the prior revision or binding is broken.");
 				// Revision 1 carries the PREPARE identity hash built by Prepare; later ones must
 				// carry the ChangeId that Advance computes from the prior revision number, new
 				// state and evidence.
 				string expectedChange=previous==null?SaddlebagCustodyHash.Text("PREPARE|"+record.Intent.OperationId+"|"+record.Intent.PayloadHash):SaddlebagCustodyCodec.ChangeId(record.Intent.OperationId,previous.Revision,record.State,record.Evidence);
+				if(record.ChangeId!=expectedChange)throw new InvalidDataException("Inconsistent change identity.");
+				if(previous!=null&&!previous.Intent.Same(record.Intent))throw new InvalidDataException("Intent differs from the prior revision.");
 				// The binding applies only to transitions after its anchor revision. At the
 				// anchor, its bytes and revision 1's bytes are checked against the binding, and
 				// the next revision must link to the binding's hash instead of the anchor's, so
 				// the binding file is part of the chain. A binding whose anchor revision never
 				// appears is rejected.
-				if(record.ChangeId!=expectedChange)throw new InvalidDataException("Inconsistent change identity.");if(previous!=null&&(!previous.Intent.Same(record.Intent)||!SaddlebagCustodyPolicy.Allows(previous.State,record.State,record.Intent,record.Evidence,bound?binding:null)))throw new InvalidDataException("Inconsistent history.");if(i==0){first=record;bindingParent=SaddlebagCustodyHash.Bytes(bytes);}if(binding!=null&&record.Revision==binding.Parent.Revision){binding.ValidateAnchor(record,first,SaddlebagCustodyHash.Bytes(bytes),bindingParent);bound=true;}if(bound)record=record.WithBinding(binding);previous=record;previousHash=SaddlebagCustodyHash.Bytes(bytes);if(bound&&record.Revision==binding.Parent.Revision)previousHash=binding.Hash;}if(binding!=null&&!bound)throw new InvalidDataException("Orphan destination binding.");latest.Add(previous.Intent.Slot,previous);}
+				if(previous!=null&&!SaddlebagCustodyPolicy.Allows(previous.State,record.State,record.Intent,record.Evidence,bound?binding:null))throw new InvalidDataException("Transition from "+previous.State+" to "+record.State+" is not allowed.");
+				if(i==0){first=record;bindingParent=SaddlebagCustodyHash.Bytes(bytes);}
+				if(binding!=null&&record.Revision==binding.Parent.Revision){trail.Entry="destination.sbcb";binding.ValidateAnchor(record,first,SaddlebagCustodyHash.Bytes(bytes),bindingParent);bound=true;}
+				if(bound)record=record.WithBinding(binding);previous=record;trail.Verified=record;
+				previousHash=SaddlebagCustodyHash.Bytes(bytes);if(bound&&record.Revision==binding.Parent.Revision)previousHash=binding.Hash;}
+			if(binding!=null&&!bound){trail.Entry="destination.sbcb";throw new InvalidDataException("Orphan destination binding.");}
+			latest.Add(previous.Intent.Slot,previous);}
 		/// <summary>
 		/// Records of one source, keyed by user and object id, must have generations 1, 2, 3 with
 		/// no gaps, distinct death attempts and every earlier generation reconciled; with
 		/// generations 1 and 3, the second entry fails because 2 is expected. Failures are reported
 		/// as issues, not thrown.
 		/// </summary>
-		private void ValidateGenerations(){var sources=new Dictionary<string,List<SaddlebagCustodyRecord>>(StringComparer.Ordinal);foreach(var r in latest.Values){string key=r.Intent.Source.UserId.ToString(CultureInfo.InvariantCulture)+":"+r.Intent.Source.ObjectId.ToString(CultureInfo.InvariantCulture);List<SaddlebagCustodyRecord> list;if(!sources.TryGetValue(key,out list)){list=new List<SaddlebagCustodyRecord>();sources.Add(key,list);}list.Add(r);}foreach(var values in sources.Values){values.Sort((a,b)=>a.Intent.Generation.CompareTo(b.Intent.Generation));var attempts=new HashSet<string>(StringComparer.Ordinal);for(int i=0;i<values.Count;i++){if(values[i].Intent.Generation!=i+1L||!attempts.Add(values[i].Intent.DeathAttempt)||(i>0&&values[i-1].State!=SaddlebagCustodyState.RECONCILED))Issue(values[i].Intent.OperationId+": conflicting/incomplete source generation history; retained.");}}}
+		private void ValidateGenerations(){var sources=new Dictionary<string,List<SaddlebagCustodyRecord>>(StringComparer.Ordinal);foreach(var r in latest.Values){string key=r.Intent.Source.UserId.ToString(CultureInfo.InvariantCulture)+":"+r.Intent.Source.ObjectId.ToString(CultureInfo.InvariantCulture);List<SaddlebagCustodyRecord> list;if(!sources.TryGetValue(key,out list)){list=new List<SaddlebagCustodyRecord>();sources.Add(key,list);}list.Add(r);}
+			foreach(var values in sources.Values){values.Sort((a,b)=>a.Intent.Generation.CompareTo(b.Intent.Generation));var attempts=new HashSet<string>(StringComparer.Ordinal);for(int i=0;i<values.Count;i++){string fault=GenerationFault(values,i,attempts);if(fault!=null)Issue(values[i].Intent.OperationId+": conflicting/incomplete source generation history; retained. "+fault);}}}
+		/// <summary>
+		/// Returns the first fault only, or null. A death attempt is noted in attempts only when
+		/// the generation number fits, so a misnumbered record casts no doubt on later ones.
+		/// </summary>
+		private static string GenerationFault(List<SaddlebagCustodyRecord> values,int i,HashSet<string> attempts){var intent=values[i].Intent;
+			if(intent.Generation!=i+1L)return "Generation "+intent.Generation.ToString(CultureInfo.InvariantCulture)+" found where "+(i+1).ToString(CultureInfo.InvariantCulture)+" was expected.";
+			if(!attempts.Add(intent.DeathAttempt))return "Death attempt already used by an earlier generation.";
+			if(i>0&&values[i-1].State!=SaddlebagCustodyState.RECONCILED)return "Earlier operation "+values[i-1].Intent.OperationId+" is still "+values[i-1].State+".";
+			return null;}
 		/// <summary>
 		/// Works on a blocked store, reporting the stored issues plus one line per unreconciled
 		/// record, with a snapshot array of the latest records.
@@ -157,7 +199,15 @@
 			// Written the same way as Append: temp file with write-through, readback, move into
 			// place, reread. File.Move fails if destination.sbcb already exists, and VerifyCurrent
 			// has just confirmed it did not. Any failure blocks the store.
-			var intentBytes=ReadBounded(Path.Combine(OperationDirectory(current.Intent.Slot),RevisionName(1)));var intentRecord=SaddlebagCustodyCodec.Decode(intentBytes);string parentHash=SaddlebagCustodyHash.Bytes(SaddlebagCustodyCodec.Encode(current));var binding=new SaddlebagCustodyBinding(current,SaddlebagCustodyHash.Bytes(intentBytes),parentHash,destination,authority);binding.ValidateAnchor(current,intentRecord,parentHash,SaddlebagCustodyHash.Bytes(intentBytes));byte[] bytes=SaddlebagCustodyBindingCodec.Encode(binding);if(totalBytes+bytes.Length>64L*1048576L)throw new InvalidOperationException("World custody byte limit reached.");string directory=OperationDirectory(current.Intent.Slot),temp=Path.Combine(directory,"incomplete-"+Guid.NewGuid().ToString("N")+".tmp");try{NoLink(directory);SaddlebagCustodyPaths.FilePath(Path.Combine(directory,"destination.sbcb"));SaddlebagCustodyPaths.FilePath(temp);if(pathSession!=null)pathSession.CheckSpace(2L*bytes.Length+4096L);using(var f=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){f.Write(bytes,0,bytes.Length);f.Flush(true);}if(SaddlebagCustodyHash.Bytes(ReadBounded(temp))!=binding.Hash)throw new IOException("Binding readback failed.");File.Move(temp,Path.Combine(directory,"destination.sbcb"));byte[] final=ReadBounded(Path.Combine(directory,"destination.sbcb"));SaddlebagCustodyBindingCodec.Decode(final);if(SaddlebagCustodyHash.Bytes(final)!=binding.Hash)throw new IOException("Binding final readback failed.");current=current.WithBinding(binding);latest[current.Intent.Slot]=current;totalBytes+=bytes.Length;return current;}catch{Issue("Interrupted/unverified destination binding; retain files for review.");throw;}}
+			var intentBytes=ReadBounded(Path.Combine(OperationDirectory(current.Intent.Slot),RevisionName(1)));var intentRecord=SaddlebagCustodyCodec.Decode(intentBytes);string parentHash=SaddlebagCustodyHash.Bytes(SaddlebagCustodyCodec.Encode(current));var binding=new SaddlebagCustodyBinding(current,SaddlebagCustodyHash.Bytes(intentBytes),parentHash,destination,authority);binding.ValidateAnchor(current,intentRecord,parentHash,SaddlebagCustodyHash.Bytes(intentBytes));byte[] bytes=SaddlebagCustodyBindingCodec.Encode(binding);if(totalBytes+bytes.Length>64L*1048576L)throw new InvalidOperationException("World custody byte limit reached.");
+			// stage tells the reviewer which file, if any, a failure leaves behind.
+			string directory=OperationDirectory(current.Intent.Slot),temp=Path.Combine(directory,"incomplete-"+Guid.NewGuid().ToString("N")+".tmp"),stage="before writing";
+			try{NoLink(directory);SaddlebagCustodyPaths.FilePath(Path.Combine(directory,"destination.sbcb"));SaddlebagCustodyPaths.FilePath(temp);if(pathSession!=null)pathSession.CheckSpace(2L*bytes.Length+4096L);
+				stage="while writing "+Path.GetFileName(temp);using(var f=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){f.Write(bytes,0,bytes.Length);f.Flush(true);}if(SaddlebagCustodyHash.Bytes(ReadBounded(temp))!=binding.Hash)throw new IOException("Binding readback failed.");
+				stage="while moving "+Path.GetFileName(temp)+" to destination.sbcb";File.Move(temp,Path.Combine(directory,"destination.sbcb"));
+				stage="after destination.sbcb was put in place";byte[] final=ReadBounded(Path.Combine(directory,"destination.sbcb"));SaddlebagCustodyBindingCodec.Decode(final);if(SaddlebagCustodyHash.Bytes(final)!=binding.Hash)throw new IOException("Binding final readback failed.");
+				current=current.WithBinding(binding);latest[current.Intent.Slot]=current;totalBytes+=bytes.Length;return current;}
+			catch(Exception ex){Issue("Interrupted/unverified destination binding; retain files for review. "+RecordFault(current,stage,ex));throw;}}
 		/// <summary>
 		/// Every mutating call passes here first; read-only and blocked stores refuse, and a stale
 		/// authority must be captured again.
@@ -168,14 +218,26 @@
 		/// record, and that no binding file has appeared for an unbound operation; a mismatch
 		/// blocks the store.
 		/// </summary>
-		private void VerifyCurrent(SaddlebagCustodyRecord record){try{byte[] bytes=ReadBounded(Path.Combine(OperationDirectory(record.Intent.Slot),RevisionName(record.Revision)));SaddlebagCustodyCodec.Decode(bytes);if(SaddlebagCustodyHash.Bytes(bytes)!=SaddlebagCustodyHash.Bytes(SaddlebagCustodyCodec.Encode(record)))throw new InvalidDataException("Stored receipt changed externally.");string bindingPath=Path.Combine(OperationDirectory(record.Intent.Slot),"destination.sbcb");if(record.Binding==null){if(File.Exists(bindingPath)||Directory.Exists(bindingPath))throw new InvalidDataException("Unobserved binding appeared externally.");}else{byte[] bytes2=ReadBounded(bindingPath);SaddlebagCustodyBindingCodec.Decode(bytes2);if(SaddlebagCustodyHash.Bytes(bytes2)!=record.Binding.Hash)throw new InvalidDataException("Binding removed/modified externally.");}}catch{Issue("Custody receipt unavailable/modified; retain for review.");throw;}}
+		private void VerifyCurrent(SaddlebagCustodyRecord record){string stage="while checking the revision file";
+			try{byte[] bytes=ReadBounded(Path.Combine(OperationDirectory(record.Intent.Slot),RevisionName(record.Revision)));SaddlebagCustodyCodec.Decode(bytes);if(SaddlebagCustodyHash.Bytes(bytes)!=SaddlebagCustodyHash.Bytes(SaddlebagCustodyCodec.Encode(record)))throw new InvalidDataException("Stored receipt changed externally.");
+				stage="while checking destination.sbcb";string bindingPath=Path.Combine(OperationDirectory(record.Intent.Slot),"destination.sbcb");
+				if(record.Binding==null){if(File.Exists(bindingPath)||Directory.Exists(bindingPath))throw new InvalidDataException("Unobserved binding appeared externally.");}
+				else{byte[] bytes2=ReadBounded(bindingPath);SaddlebagCustodyBindingCodec.Decode(bytes2);if(SaddlebagCustodyHash.Bytes(bytes2)!=record.Binding.Hash)throw new InvalidDataException("Binding removed/modified externally.");}}
+			catch(Exception ex){Issue("Custody receipt unavailable/modified; retain for review. "+RecordFault(record,stage,ex));throw;}}
 		/// <summary>
 		/// The space check allows for both the temp file and the final file plus 4096 bytes. The
 		/// record reaches latest only after the renamed file decodes and hashes the same, so a
 		/// failed write leaves memory at the previous revision, and a leftover temp file makes the
 		/// next load reject this operation.
 		/// </summary>
-		private void Append(SaddlebagCustodyRecord record){byte[] bytes=SaddlebagCustodyCodec.Encode(record);if(totalBytes+bytes.Length>64L*1048576L)throw new InvalidOperationException("World custody byte limit reached.");string directory=OperationDirectory(record.Intent.Slot),temp=Path.Combine(directory,"incomplete-"+Guid.NewGuid().ToString("N")+".tmp");try{SaddlebagCustodyPaths.FilePath(temp);SaddlebagCustodyPaths.FilePath(Path.Combine(directory,RevisionName(record.Revision)));if(pathSession!=null)pathSession.CheckSpace(2L*bytes.Length+4096L);Directory.CreateDirectory(directory);NoLink(directory);using(var f=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){f.Write(bytes,0,bytes.Length);f.Flush(true);}if(SaddlebagCustodyHash.Bytes(ReadBounded(temp))!=SaddlebagCustodyHash.Bytes(bytes))throw new IOException("Custody write readback failed.");File.Move(temp,Path.Combine(directory,RevisionName(record.Revision)));byte[] final=ReadBounded(Path.Combine(directory,RevisionName(record.Revision)));SaddlebagCustodyCodec.Decode(final);if(SaddlebagCustodyHash.Bytes(final)!=SaddlebagCustodyHash.Bytes(bytes))throw new IOException("Custody final readback failed.");latest[record.Intent.Slot]=record;totalBytes+=bytes.Length;}catch{Issue("Interrupted/unverified append; retain all files and reopen for review.");throw;}}
+		private void Append(SaddlebagCustodyRecord record){byte[] bytes=SaddlebagCustodyCodec.Encode(record);if(totalBytes+bytes.Length>64L*1048576L)throw new InvalidOperationException("World custody byte limit reached.");
+			string directory=OperationDirectory(record.Intent.Slot),temp=Path.Combine(directory,"incomplete-"+Guid.NewGuid().ToString("N")+".tmp"),stage="before writing";
+			try{SaddlebagCustodyPaths.FilePath(temp);SaddlebagCustodyPaths.FilePath(Path.Combine(directory,RevisionName(record.Revision)));if(pathSession!=null)pathSession.CheckSpace(2L*bytes.Length+4096L);Directory.CreateDirectory(directory);NoLink(directory);
+				stage="while writing "+Path.GetFileName(temp);using(var f=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){f.Write(bytes,0,bytes.Length);f.Flush(true);}if(SaddlebagCustodyHash.Bytes(ReadBounded(temp))!=SaddlebagCustodyHash.Bytes(bytes))throw new IOException("Custody write readback failed.");
+				stage="while moving "+Path.GetFileName(temp)+" into place";File.Move(temp,Path.Combine(directory,RevisionName(record.Revision)));
+				stage="after the revision file was put in place";byte[] final=ReadBounded(Path.Combine(directory,RevisionName(record.Revision)));SaddlebagCustodyCodec.Decode(final);if(SaddlebagCustodyHash.Bytes(final)!=SaddlebagCustodyHash.Bytes(bytes))throw new IOException("Custody final readback failed.");
+				latest[record.Intent.Slot]=record;totalBytes+=bytes.Length;}
+			catch(Exception ex){Issue("Interrupted/unverified append; retain all files and reopen for review. "+RecordFault(record,stage,ex));throw;}}
 		/// <summary>
 		/// Every issue blocks the store; the message list is capped at 1025 entries, but blocking
 		/// still happens past the cap.
@@ -190,6 +252,22 @@
 		/// Revision 3 gives 00000003.sbcu.
 		/// </summary>
 		private static string RevisionName(int revision){return revision.ToString("D8",CultureInfo.InvariantCulture)+".sbcu";}
+		/// <summary>
+		/// Describes why LoadChain gave up: the file in hand, the reason, and how far the chain was
+		/// sound. With no file in hand and nothing verified, only the reason is given.
+		/// </summary>
+		private static string ChainFault(ChainTrail trail,Exception error){string text=(trail.Entry.Length==0?"":trail.Entry+": ")+Reason(error);
+			if(trail.Verified!=null)return text+"; "+trail.Verified.Intent.OperationId+" verified through "+RevisionName(trail.Verified.Revision)+" ("+trail.Verified.State+").";
+			return text+(trail.Entry.Length==0?".":"; no revision verified.");}
+		/// <summary>
+		/// Names the operation and revision a write or recheck was handling and how far it got.
+		/// </summary>
+		private static string RecordFault(SaddlebagCustodyRecord record,string stage,Exception error){return record.Intent.OperationId+" "+RevisionName(record.Revision)+" failed "+stage+": "+Reason(error)+".";}
+		/// <summary>
+		/// One line of at most 240 characters without its final full stop, since runtime messages
+		/// may span lines or quote long paths.
+		/// </summary>
+		private static string Reason(Exception error){string text=(error.Message??"").Replace('\r',' ').Replace('\n',' ').Trim().TrimEnd('.');if(text.Length>240)text=text.Substring(0,237)+"...";return text.Length==0?error.GetType().Name:text;}
 		/// <summary>
 		/// Rejects anything carrying the reparse-point attribute, such as a symbolic link.
 		/// </summary>
